When a player has not been created yet, start-up requests a server sync that must succeed for every data type except decks. The player is treated as created as soon as any one of those syncs reports back, and the finishing work can run again for each later one. A start-up interrupted in between leaves a player marked as created whose other data never arrived. First-time initialization should finish exactly once, after all requested data types have completed, even if some complete immediately. Start-up for already created players must stay as it is.

The command decides near the top whether the player still needs a full sync, by comparing the stored PlayerDataLevel with PlayerCreated. If so, the level it asks for is MustSucceed and it passes HandleComplete as the completion callback. The loop then calls RequestSyncLevel for each entry of AllSyncDataTypes except Decks, and every one of those calls receives the very same callback.

That is the root of the problem. HandleComplete is written as if it were told that the whole initialization is over, but it is registered as the answer to each separate request. It takes a results argument and goes straight to PeriodicServerDataSyncer.Init and to removing the online-required listener. According to the header comment it also marks and persists the player as created and releases. Nothing in it asks whether other requests are still open.

Take an AllSyncDataTypes of four entries with Decks at index 1. Today the loop makes three requests, for indexes 0, 2 and 3, all carrying HandleComplete. When index 0 reports, the finishing work runs while 2 and 3 are outstanding. If those two report separately as well, periodic syncing is initialized three times and the command is released three times, although it was retained once.

The first early finish is the worse half. Once the level is persisted as PlayerCreated, the next start computes needsFullSync as false and asks only for IfDelta. If the application goes away between the first completion and the last, the missing data types are never again requested with MustSucceed here. The online-required listener is gone by then too, so a connection loss during the remaining syncs no longer reaches HandleFailed.

A plain "already finished" flag would stop the repeated work, and it is the smallest thing I could do. It leaves the early finish untouched, though: index 0 would still mark the player as created on behalf of 2 and 3. Attaching the callback to only the last request has the same flaw, since nothing here promises that requests complete in the order they are made. I want to know which requests are open.

So I keep one slot per entry of AllSyncDataTypes, true while that entry's required sync is pending, plus a count of the true slots. Each request gets its own handler that knows its index. A completion clears its slot and lowers the count, and the finishing work runs only when the count reaches zero. In the four-entry example the slots start as true, false, true, true with a count of 3; the count goes to 2, then 1, and the third completion finishes.

A bare counter would be shorter, but it would trust every handler to fire only once. If index 0 reports twice, a counter drops from 3 to 1 and the next completion finishes too soon. With the slots, the second report for index 0 finds false and returns, so the count stays at 2. The same check absorbs a repeated report after everything is done, when all slots are false.

I index the slots by position rather than keeping a collection of SyncDataType values. The loop already walks AllSyncDataTypes by index, so the position is at hand and no new import is needed. The handler has to be built in a method that takes the index as a parameter. An anonymous delegate written directly in the for loop would capture the shared loop variable, and every handler would later see its final value, which is past the end of the array.

Immediate completion deserves attention as well. Today the requests go out first, and Retain and AddListener follow. If a request were to complete inside RequestSyncLevel, HandleComplete would release before the command is retained; afterwards the command would retain itself with nobody left to release it, and the listener would be added after its removal. I therefore set up the slots, retain and attach the listener before the first request. Filling all the slots up front also matters: counting them one at a time inside the loop would let an immediate first completion bring the count to zero.

The deck step has a related weakness. NeedsFullDeckSync reads the stored level a second time after the loop, and finishing is exactly what raises that level. If all the requests completed at once, the second read would say PlayerCreated and the local decks would not be cloned into DecksDeltaHolder. The decision belongs to the start of the run, so I use needsFullSync for the decks too. The comparison is the same one, and the separate method then has no purpose. The clone stays where it is, before SyncData.

For a player who is already created very little moves. needsFullSync is false, so no slots are set up, nothing is retained, no listener is attached, and every request still goes out with IfDelta and a null callback. The deck clone is skipped as before, and SyncData is still called. AppStartBinder binds this command into the start sequence and the AppClient used by tests binds it too; both rely only on its type, which keeps its name and its injected properties.

One assumption has to be checked in the coordinator: it should call the handler of every request that was given one. The signature, with a callback per data type, suggests that it does, and distinct handlers also survive a coordinator that ignores a delegate it already holds. If it kept only a single callback for the whole sync, the command would wait forever. I also still ignore the contents of the results, as the present handler does; a MustSucceed request probably reports completion only once it has succeeded, and that is worth confirming at the same time.

The fields live on the command, so a second execution of the same instance must not inherit old state. TrackPendingSyncs allocates a fresh array and resets the count each time the full path runs. Decks never get a true slot, in line with the loop that never requests them, so they cannot hold up the finish. The header comment says that the command finishes on completion without saying of what, so it should now state that all requested types are awaited.

Tests should use a fake coordinator that stores the handlers and a local level below PlayerCreated. Firing all but one handler must leave the player uncreated and the periodic syncer untouched; firing the last must finish once, in any order. Reporting one type twice must not stand in for another. A fake that completes inside RequestSyncLevel should end with the command released, no listener attached and the decks cloned. Finally, a created player should produce only IfDelta requests with null callbacks.

@@ -1,9 +1,10 @@
 /*
  * Loads the user, the local inventory and the inventory delta. It then requests a server sync for
  * every data type except Decks and starts the sync. If the local data has not reached
- * PlayerCreated, the sync must succeed. In that case the command stays retained and shows the
- * online-required message each time that signal fires. On completion it starts periodic syncing,
- * marks and persists the player as created, and releases. Otherwise only deltas are synced and the
+ * PlayerCreated, the sync must succeed. In that case the command stays retained until every
+ * requested data type has completed, and shows the online-required message each time that signal
+ * fires. When the last data type completes, it starts periodic syncing, marks and persists the
+ * player as created, and releases. This happens once. Otherwise only deltas are synced and the
  * command is not retained.
  */
 using BravoNor.Application;
@@ -100,6 +101,13 @@
 			set;
 		}
 
+		// One slot per entry of AllSyncDataTypes. A slot is true while a sync that must succeed
+		// is requested for that data type and has not completed yet.
+		private bool[] _pendingSyncs;
+
+		// The number of slots in _pendingSyncs that are still true.
+		private int _pendingSyncCount;
+
 		protected override void OnExecute()
 		{
 			UserService.LoadUser();
@@ -107,38 +115,77 @@
 			PlayerInventoryDeltaHolder.SetLocalPlayerInventory(PlayerInventoryDeltaPersister.LoadOrCreate());
 			bool needsFullSync = LocalDataProvider.GetLocalData().PlayerDataLevel < PlayerDataLevel.PlayerCreated;
 			SyncLevelRequired desiredSyncLevel = needsFullSync ? SyncLevelRequired.MustSucceed : SyncLevelRequired.IfDelta;
-			// HandleComplete releases the retained command, so it is attached only on the path
-			// that retains.
-			System.Action<ServerSyncResults> onComplete = needsFullSync ? HandleComplete : ((System.Action<ServerSyncResults>)null);
+			if (needsFullSync)
+			{
+				// All of this is in place before the first request. That way a request that
+				// completes at once finds the command retained and the other syncs still pending,
+				// and an online-required signal raised during the sync can reach HandleFailed.
+				TrackPendingSyncs();
+				Retain();
+				OnlineRequiredForServerSyncSignal.AddListener(HandleFailed);
+			}
 			for (int i = 0; i < ServerSyncCoordinator.AllSyncDataTypes.Length; i++)
 			{
 				// Decks are skipped here. For a player not yet created, the local decks are
 				// instead cloned into the delta holder below.
 				if (ServerSyncCoordinator.AllSyncDataTypes[i] != SyncDataType.Decks)
 				{
+					// The last completion releases the retained command, so handlers are attached
+					// only on the path that retains. Each data type gets a handler of its own.
+					System.Action<ServerSyncResults> onComplete = needsFullSync ? CreateCompleteHandler(i) : null;
 					ServerSyncCoordinator.RequestSyncLevel(ServerSyncCoordinator.AllSyncDataTypes[i], desiredSyncLevel, onComplete);
 				}
 			}
+			// The decision from the start of the run also applies to the decks. The stored level is
+			// not read again, because syncs that completed at once may already have raised it.
 			if (needsFullSync)
 			{
-				// The retain and the listener are set after the requests but before SyncData. That
-				// way an online-required signal raised during the sync can reach HandleFailed.
-				Retain();
-				OnlineRequiredForServerSyncSignal.AddListener(HandleFailed);
-			}
-			if (NeedsFullDeckSync())
-			{
 				DecksDeltaHolder.SetLocalDeckDeltas(DecksHolder.GetLocalPlayerDecks().Clone());
 			}
 			ServerSyncCoordinator.SyncData();
 		}
 
-		private bool NeedsFullDeckSync()
-		{
-			return LocalDataProvider.GetLocalData().PlayerDataLevel < PlayerDataLevel.PlayerCreated;
-		}
-
-		private void HandleComplete(ServerSyncResults results)
+		private void TrackPendingSyncs()
+		{
+			_pendingSyncs = new bool[ServerSyncCoordinator.AllSyncDataTypes.Length];
+			_pendingSyncCount = 0;
+			for (int i = 0; i < _pendingSyncs.Length; i++)
+			{
+				// Decks are never requested, so they must not be waited for.
+				if (ServerSyncCoordinator.AllSyncDataTypes[i] != SyncDataType.Decks)
+				{
+					_pendingSyncs[i] = true;
+					_pendingSyncCount++;
+				}
+			}
+		}
+
+		// The index is a parameter so that each handler keeps its own value. A delegate created
+		// directly in the request loop would share the loop variable with all the others.
+		private System.Action<ServerSyncResults> CreateCompleteHandler(int index)
+		{
+			return delegate(ServerSyncResults results)
+			{
+				HandleComplete(index);
+			};
+		}
+
+		private void HandleComplete(int index)
+		{
+			// A data type counts only once, even if its completion is reported again.
+			if (!_pendingSyncs[index])
+			{
+				return;
+			}
+			_pendingSyncs[index] = false;
+			_pendingSyncCount--;
+			if (_pendingSyncCount == 0)
+			{
+				FinishInitialization();
+			}
+		}
+
+		private void FinishInitialization()
 		{
 			PeriodicServerDataSyncer.Init();
 			OnlineRequiredForServerSyncSignal.RemoveListener(HandleFailed);
